Filtering a PropertyAccessor by type only accepts properties whose declared type is exactly one of the given types. Someone who wants all enum properties, or everything that implements a certain interface, has to list each concrete type by hand or write their own filter, and such a list silently goes stale when a property of a new type appears. A caller should be able to ask that types deriving from or implementing the allowed ones are accepted too. Exact matching must remain what existing calls get, with the same results as today.

The type-based constructor hands its allowedTypes to a MultiTypeChecker, which copies them into a HashSet and answers each property with a single lookup of info.PropertyType. The comment above the constructor says outright that subclasses do not match. That is a sensible default, but it leaves no middle ground between listing exact types and supplying a whole predicate of one's own.

The gap shows most clearly with enums. Every enum is a distinct type, so no single entry in the set can stand for all of them. Take a property declared as DayOfWeek and an allowed list holding only typeof(Enum). Today the set contains Enum, the lookup asks for DayOfWeek, and the property is dropped without any sign that the caller meant something wider. The same happens with a List<int> property and typeof(IList).

I want the wider matching to be opt-in. Changing the existing constructor to accept derived types would quietly add properties to accessors that are built today with base types in the list, and since properties are also addressed by index, extra entries could shift positions. So the present constructor keeps its signature and passes false on, and a new overload takes a bool includeDerivedTypes between the instance and the types. With false, the checker answers from the same exact lookup as now.

The overload cannot capture existing calls. The second argument today is either a Type, an array of them, or a Func over PropertyInfo, and none of those converts to bool. I put the bool before the types because a params array has to come last. A call that passes the flag and no types accepts nothing, which is consistent with an empty list in the exact form.

For the test itself, the obvious candidate is IsAssignableFrom over each allowed type, but it answers a slightly different question. It says yes for a double property when double? is allowed, and it treats uint[] as compatible with int[]. Neither of those is derivation. It would also need a guard for a null entry among the types, which the HashSet holds without complaint today. Keeping the set and looking up more keys avoids all three.

So Check first does the lookup it does now and returns true on a hit. Only when derived types are wanted does it go on to walk the BaseType chain and then the result of GetInterfaces, looking each one up in the same set. For the DayOfWeek property the chain starts at Enum, which is in the set, so the property is accepted. For List<int> with IList the chain yields only object, and the interface pass then finds IList. With the flag off, both remain rejected exactly as they are now.

Some results of this definition deserve to be known. A double? property is not accepted for typeof(double), because the bases of a nullable are ValueType and object, not the underlying type; callers who want both list both. Allowing typeof(object) accepts classes and value types but not properties declared as an interface, since an interface has no base type. Interface matching is by identity, so IEnumerable<string> does not count as IEnumerable<object>, and an open generic such as List<> does not match its constructed forms. All of this follows from "derives from or implements" taken literally, which is easier to document than the full conversion rules.

The check looks at the declared type of the property, not at the value it currently holds. A property declared as object that happens to contain an enum is still not an enum property. There is a consequence for writing, too: a caller who asks for a base type gets properties that are narrower than that type, so assigning an arbitrary instance of the base probably fails in the setter. That is inherent in asking for derived types.

Cost is not a concern. The checker probably runs once per property while the accessor is being built, and the extra walk happens only after the exact lookup has failed. The comments need to follow: the one on the existing constructor should point to the wider form, and the header and the checker should say what is being matched.

Tests should pin down both modes on one small class with an enum, a List<int>, a double and a double? property. With typeof(Enum) and typeof(IList), the exact form should find none of them and the wide form exactly the enum and the list. With typeof(double), both forms should find only the double, and with typeof(double?) only the nullable. A null entry in the types should be harmless in both modes.

@@ -2,7 +2,8 @@
  * Snapshots, at construction, the public instance properties of an object that have public getters
  * and setters and pass a filter, wrapping each as a TypeProperty bound to that object. A
  * PropertyNumericRangeAttribute on a property, including an inherited one, is copied to the
- * wrapper's AttributeNumericRange.
+ * wrapper's AttributeNumericRange. Filtering by type is exact unless the caller asks for derived
+ * types, in which case base classes and interfaces of the declared type are matched as well.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,20 @@
 
     /// <summary>
     /// Accepts only properties whose declared type is exactly one of allowedTypes; subclasses do
-    /// not match, since the check is a set lookup.
+    /// not match. Use the overload with includeDerivedTypes to accept those as well.
     /// </summary>
-    public PropertyAccessor(object instance, params Type[] allowedTypes) : this(instance, (new MultiTypeChecker(allowedTypes)).Check) { }
+    public PropertyAccessor(object instance, params Type[] allowedTypes) : this(instance, false, allowedTypes) { }
+
+    /// <summary>
+    /// Accepts properties whose declared type is one of allowedTypes and, if includeDerivedTypes is
+    /// true, also those whose declared type derives from or implements one of allowedTypes. Allowing
+    /// typeof(Enum), for example, then accepts every enum property.
+    /// </summary>
+    /// <remarks>
+    /// Only the declared type counts, not the type of the current value. A nullable type does not
+    /// derive from its underlying type, so double? has to be allowed separately from double.
+    /// </remarks>
+    public PropertyAccessor(object instance, bool includeDerivedTypes, params Type[] allowedTypes) : this(instance, (new MultiTypeChecker(includeDerivedTypes, allowedTypes)).Check) { }
 
     public PropertyAccessor(object instance, Func<PropertyInfo, bool> filter)
     {
@@ -75,18 +87,48 @@
     }
 
     // Special case useful for specifying multiple types when constructing property helpers.
+    // Matching is always by set lookup; including derived types only means that the base classes
+    // and interfaces of the declared type are looked up too.
     private sealed class MultiTypeChecker
     {
       private readonly HashSet<Type> _hash;
+      private readonly bool _includeDerivedTypes;
 
-      public MultiTypeChecker(params Type[] types)
+      public MultiTypeChecker(bool includeDerivedTypes, params Type[] types)
       {
+        _includeDerivedTypes = includeDerivedTypes;
         _hash = new HashSet<Type>();
         foreach (var type in types)
           _hash.Add(type);
       }
 
-      public bool Check(PropertyInfo info) => _hash.Contains(info.PropertyType);
+      public bool Check(PropertyInfo info)
+      {
+        var type = info.PropertyType;
+        if (_hash.Contains(type))
+          return true;
+
+        return _includeDerivedTypes && (HasAllowedBase(type) || HasAllowedInterface(type));
+      }
+
+      private bool HasAllowedBase(Type type)
+      {
+        for (var parent = type.BaseType; parent != null; parent = parent.BaseType)
+          if (_hash.Contains(parent))
+            return true;
+
+        return false;
+      }
+
+      // GetInterfaces includes the interfaces inherited from base classes and other interfaces.
+      private bool HasAllowedInterface(Type type)
+      {
+        foreach (var contract in type.GetInterfaces())
+          if (_hash.Contains(contract))
+            return true;
+
+        return false;
+      }
     }
   }
 }
